The Wowza status parser repeats the same logic in several places. The four-part condition that decides whether a Stream element belongs to the configured mount is written out in full twice in the first-document walk: once where a listener is recorded and once where its child values are gathered. ParseThisArgument also repeats an identical add-or-overwrite block for each of its four property keys. The copies can drift apart the next time the matching rules or the stored figures change. Each rule should exist once, and parsing results must stay exactly as they are today.

The first walk in ParseXml does two things with a Stream element. At the EndElement of Stream it decides whether to turn the pending values into a listener through AddCurrentListener. For the text of each child of a Stream, it decides whether to pass that text to ParseCurrentListeners. Both decisions use one long boolean expression. It is four parenthesised alternatives joined by ||, and each compares streamType, app, instance and application against streamAttribute, streamParentAttribute, streamGrandParentAttribute and playerAttribute. The two copies are identical character for character today. Nothing keeps them identical, though. If someone adjusts one to accept a new mount shape and misses the other, the child values get gathered under one rule and the listener gets recorded under another. That gives empty listeners or silently dropped ones.

ParseThisArgument has the second repetition. The CONNECTTIMESECONDS, MEMORYTOTAL, CPUUSAGE and TOTALBYTEOUT cases each contain the same ten lines: a region marker, a ContainsKey check, an Add in one branch, an indexer assignment in the other, and the closing region. Only the key string changes between them: ConnectTime, MemoryTotal, CpuUsage, TotalOut. Adding a fifth figure today means copying the block again, and a typo in one of the three key occurrences inside a block would split a figure across two keys.

For the stream match, I want one private static method that takes the four mount segments and the four recorded Value texts and returns whether they match. It needs no instance state. Both call sites in the first walk then pass the same eight locals in the same order, so they cannot disagree. I leave the Player-only condition in the second-document walk as it is. That condition is deliberately narrower, since it only accepts the exact player type for CONNECTIONSCURRENT, and folding it into the shared helper would change what the second document accepts.

Inside the helper I prefer to state the rule in the order a reader thinks about it rather than repeat the four alternatives verbatim. Every alternative requires the WowzaMediaServer Value to equal application, so that check comes first and returns false early. The first two alternatives both need an empty streamType and an empty app. They differ only in whether instance is empty or equals the Application Value, so they combine into one test. The last two both need the ApplicationInstance Value to equal app and the Application Value to equal instance. They differ only in whether streamType is empty or equals the Player Value.

I have to convince myself the reshaped expression is equivalent. Assume the application check holds. The original A or B is "streamType empty and app empty and (instance empty or parent equals instance)". That is exactly the first true-returning test. The original C or D is "stream equals app and parent equals instance and (streamType empty or player equals streamType)". That is the remaining path: return false if either of the first two fails, otherwise return the streamType test. If the application check fails, all four originals are false and so is the helper. The values are never null. The trackers start as string.Empty, and XmlTextReader.Value on a text node is a string, so != and == compare the same way they did inside the original expression.

Two examples make this concrete. With Mount "radio/main", application is "radio", instance "main", app and streamType empty. Take a Stream recorded under Values "radio", "main", "live", with playerAttribute empty. Today alternative A fails because instance is not empty, and B succeeds. The helper passes the application check, then finds streamType and app empty and the parent equal to "main", and returns true. A listener is added in both cases. With Mount "radio/main/live/p1" and a Stream whose Player Value is "p2", the originals A, B and C fail because streamType is not empty, and D fails on the player. The helper passes the application check, skips the first test, finds "live" and "main" matching, and then returns false because "p2" differs from "p1". No listener is added, as before.

For the properties I add a private SetProperty(key, value) that keeps the exact ContainsKey, Add, else indexer shape. I considered writing just this.Properties[key] = value, since Dictionary's indexer already adds or replaces. But Properties is a settable IDictionary, and a caller could assign an implementation whose indexer setter behaves differently. Keeping the explicit branch preserves behaviour for any dictionary. Each case then becomes a single call between its case label and break. The region markers around those blocks go, because there is nothing left to fold. The summary on ParseThisArgument says the four keys are added on first sight and overwritten later, and that stays true.

The helpers go near the code they serve. The match helper goes directly after AddCurrentListener, next to the listener logic. SetProperty goes at the end of the class after ParseCurrentListeners. Both are private, so neither ServerHelper, which constructs the class, nor LogFileParser, which switches on the server type, sees any difference. No public member, property or IStreamingServer method changes signature.

The comment above the EndElement check describes the four alternatives from widest to narrowest. That is still an accurate account of what the helper accepts, so it stays. I give the helper its own summary saying it is shared by both checks in the first walk, and that the WowzaMediaServer Value must always equal application.

Some edge cases need checking. A Mount with an empty middle segment such as "radio//live" splits into "radio", "", "live": instance empty, app "live". Both old and new reject the first combined test because app is not empty. The second path then needs the Application Value to be empty and the ApplicationInstance Value to be "live", the same as the original C. An empty Mount gives application as the empty string. That only matches when no WowzaMediaServer Value has been seen yet, which again is unchanged.

A test should pin the helper's truth table across the four mount depths. That means one to four segments, each against matching and mismatching Value combinations, and each should agree with the original expression. A further test should feed a small status document through ParseXml twice, once with a repeated CPUUSAGE, and check that ServerListeners and the Properties entries come out the same as before.

@@ -344,52 +344,16 @@
                     this.ServerUp = (xmlReader.Value == bool.TrueString);
                     break;
                 case "CONNECTTIMESECONDS":
-                    #region Property
-                    if (!this.Properties.ContainsKey("ConnectTime"))
-                    {
-                        this.Properties.Add("ConnectTime", xmlReader.Value);
-                    }
-                    else
-                    {
-                        this.Properties["ConnectTime"] = xmlReader.Value;
-                    }
-                    #endregion
+                    this.SetProperty("ConnectTime", xmlReader.Value);
                     break;
                 case "MEMORYTOTAL":
-                    #region Property
-                    if (!this.Properties.ContainsKey("MemoryTotal"))
-                    {
-                        this.Properties.Add("MemoryTotal", xmlReader.Value);
-                    }
-                    else
-                    {
-                        this.Properties["MemoryTotal"] = xmlReader.Value;
-                    }
-                    #endregion
+                    this.SetProperty("MemoryTotal", xmlReader.Value);
                     break;
                 case "CPUUSAGE":
-                    #region Property
-                    if (!this.Properties.ContainsKey("CpuUsage"))
-                    {
-                        this.Properties.Add("CpuUsage", xmlReader.Value);
-                    }
-                    else
-                    {
-                        this.Properties["CpuUsage"] = xmlReader.Value;
-                    }
-                    #endregion
+                    this.SetProperty("CpuUsage", xmlReader.Value);
                     break;
                 case "TOTALBYTEOUT":
-                    #region Property
-                    if (!this.Properties.ContainsKey("TotalOut"))
-                    {
-                        this.Properties.Add("TotalOut", xmlReader.Value);
-                    }
-                    else
-                    {
-                        this.Properties["TotalOut"] = xmlReader.Value;
-                    }
-                    #endregion
+                    this.SetProperty("TotalOut", xmlReader.Value);
                     break;
             }
         }
@@ -540,7 +504,7 @@
                             {
                                 #region ParseXML
 
-                                if ((string.IsNullOrEmpty(streamType) && string.IsNullOrEmpty(app) && string.IsNullOrEmpty(instance) && streamGrandParentAttribute == application) || (string.IsNullOrEmpty(streamType) && string.IsNullOrEmpty(app) && streamParentAttribute == instance && streamGrandParentAttribute == application) || (string.IsNullOrEmpty(streamType) && streamAttribute == app && streamParentAttribute == instance && streamGrandParentAttribute == application) || (playerAttribute == streamType && streamAttribute == app && streamParentAttribute == instance && streamGrandParentAttribute == application))
+                                if (StreamMatchesMount(application, instance, app, streamType, streamGrandParentAttribute, streamParentAttribute, streamAttribute, playerAttribute))
                                 {
                                     this.AddCurrentListener();
                                 }
@@ -598,7 +562,7 @@
                             }
                             else if (parentNode == "Stream")
                             {
-                                if ((string.IsNullOrEmpty(streamType) && string.IsNullOrEmpty(app) && string.IsNullOrEmpty(instance) && streamGrandParentAttribute == application) || (string.IsNullOrEmpty(streamType) && string.IsNullOrEmpty(app) && streamParentAttribute == instance && streamGrandParentAttribute == application) || (string.IsNullOrEmpty(streamType) && streamAttribute == app && streamParentAttribute == instance && streamGrandParentAttribute == application) || (playerAttribute == streamType && streamAttribute == app && streamParentAttribute == instance && streamGrandParentAttribute == application))
+                                if (StreamMatchesMount(application, instance, app, streamType, streamGrandParentAttribute, streamParentAttribute, streamAttribute, playerAttribute))
                                 {
                                     this.ParseCurrentListeners(xmlReader, currentNode);
                                 }
@@ -716,6 +680,32 @@
             Listener currentListener = new Listener { IpAddress = this.currentIPAddress, UserAgent = this.currentUserAgent, ConnectTime = this.currentConnectTime };
             this.ServerListeners.Add(currentListener);
             this.currentIPAddress = this.currentUserAgent = this.currentConnectTime = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the Value texts recorded for a Stream match the mount segments. Shared by
+        /// the listener and child-value checks of the first document. The WowzaMediaServer Value
+        /// must always equal application; the rest accepts every stream of the application or the
+        /// instance, the named stream, or only the named player type of that stream.
+        /// </summary>
+        private static bool StreamMatchesMount(string application, string instance, string app, string streamType, string applicationValue, string instanceValue, string streamValue, string playerValue)
+        {
+            if (applicationValue != application)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(streamType) && string.IsNullOrEmpty(app) && (string.IsNullOrEmpty(instance) || instanceValue == instance))
+            {
+                return true;
+            }
+
+            if (streamValue != app || instanceValue != instance)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(streamType) || playerValue == streamType;
         }
 
         /// <summary>
@@ -759,5 +749,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds the property on first sight and overwrites it later, so the last value wins.
+        /// </summary>
+        private void SetProperty(string key, string value)
+        {
+            if (!this.Properties.ContainsKey(key))
+            {
+                this.Properties.Add(key, value);
+            }
+            else
+            {
+                this.Properties[key] = value;
+            }
+        }
     }
 }
